The owner of a project group scope assignment is worked out differently when reading view data than when creating an assignment. Creation looks inside a wrapped parent, but reading takes the id of the wrapper object itself. An assignment that has no parent group is read with no owner id, even when it is read under a known project group.

Both directions should agree on the owning group, wrapped or not, and such an assignment should report the group it is read under. Creating with no parent at all should yield no assignment, as other unsuitable parents do, instead of failing. Saving must not change.

The owner of an assignment matters in two spots, and each has its own idea of what a parent entity is. CreateEntity accepts a ProjectGroup directly, and when it gets an IDomainEntityWrapper it calls itself again with GetInstance(). CopyFromEntity knows nothing of wrappers: when there is no assignment to read, it hands parentEntity straight to EntityService.GetEntityId. So the same wrapped group that creation understands is treated as an opaque object on reading. Whether GetEntityId copes with a wrapper by itself still has to be checked. Even if it does, this service should not depend on that when it already does the unwrapping elsewhere.

The second gap is in the branch that has an assignment. It sets OwnerEntityId only if ParentProjectGroup is set, then returns, so parentEntity is never considered. An assignment without a parent group therefore gives view data with no owner, although the caller has just said which group it is being read under. A client that uses OwnerEntityId to place the row probably has nothing to go on in that case.

I want one rule for unwrapping and one for ownership. UnwrapParentEntity follows wrappers until it reaches something that is not one, which covers nested wrappers just as the recursion in CreateEntity does. FindOwner then picks the owner: the assignment's own ParentProjectGroup first, otherwise the unwrapped parent. I could copy the wrapper branch into CopyFromEntity, but that leaves two versions of the same rule to drift apart again. Teaching EntityService about wrappers would affect every other user of it, which is far more than this problem needs.

The fallback has to be narrower when an assignment exists. The parent it is read under might be something other than a group, for instance the functional scope, and reporting that id as the owner would be worse than reporting none. So FindOwner accepts the surrounding parent there only if it is a ProjectGroup. With no assignment, the present lines take the id of whatever non-null parent they get, and I keep that for parents that are not wrapped. A wrapper whose GetInstance() gives null now simply leaves the owner unset.

Take an assignment whose ParentProjectGroup is null, read with a group whose id is 42 as parentEntity. Today the condition on ParentProjectGroup fails, the method returns, and OwnerEntityId stays unset; with the new rule FindOwner returns the group and OwnerEntityId becomes 42. Now take no assignment and a wrapper around that same group. Today GetEntityId receives the wrapper; afterwards it receives the group, so the result is again 42. If the assignment has its own parent group with id 7, the answer is 7 both before and after, and the wrapper is not even opened.

CreateEntity becomes shorter, because one cast of the unwrapped parent replaces the two branches. That brings one visible difference: a null parentEntity currently reaches parentEntity.GetType() and throws a NullReferenceException, whereas now it ends in the same null result as a parent that is no group. I think that is the consistent answer, since the method already uses null to say that it cannot create anything here. Callers that handle the null for unsuitable parents need nothing new, though it is worth checking that none relies on the exception. Saving stays as it is: CopyToEntity still sets only the scope and calls SaveOrUpdate. An owner id that came from the surrounding parent is thus information for the reader and does not attach the assignment to that group, and I want the comment there to say so.

Tests should pin the order of precedence: own parent group over surrounding group, surrounding group when there is none of its own, and no owner id when an orphaned assignment is read under something that is not a group. They should also read and create with a plain group, a wrapped one and a doubly wrapped one, and expect the same group each time. A last case creates with a null parent and expects null.

@@ -2,7 +2,8 @@
  * Maps ProjectGroupFunctionalScopeAssignment entities to
  * ProjectGroupFunctionalScopeAssignmentViewData. It reads the scope's id and name and the owning
  * group's id, creates assignments under a ProjectGroup, and on save replaces the scope with the
- * one whose id the view data holds.
+ * one whose id the view data holds. A parent entity may arrive inside domain entity wrappers;
+ * reading and creating both work on the entity within.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,18 @@
 					resultViewData.FunctionalScopeId = EntityService.GetEntityId(session, sourceEntity.FunctionalScope);
 					resultViewData.FunctionalScopeName = sourceEntity.FunctionalScope.Name;
 				}
-				// The owner id comes from ParentProjectGroup and stays unset when the assignment
-				// has no parent group.
-				if (sourceEntity.ParentProjectGroup != null)
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentProjectGroup);
-				return;
 			}
-			if (parentEntity != null)
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			// The owner id stays unset when neither the assignment nor the parent gives an owner.
+			object owner = FindOwner(sourceEntity, parentEntity);
+			if (owner != null)
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 		}
 		
 		protected override void CopyToEntity(RiaSession session, ProjectGroupFunctionalScopeAssignment targetEntity, ProjectGroupFunctionalScopeAssignmentViewData sourceViewData)
 		{
 			// FunctionalScopeId is looked up in this session before saving. The parent group is
-			// left as CreateEntity or the loaded assignment set it.
+			// left as CreateEntity or the loaded assignment set it; an OwnerEntityId that was read
+			// from the surrounding parent is not written back.
 			targetEntity.FunctionalScope = EntityService.QueryEntity<FunctionalScope>(session, sourceViewData.FunctionalScopeId);
 			session.SaveOrUpdate(targetEntity);
 		}
@@ -49,17 +48,32 @@
 		{
 			ProjectGroupFunctionalScopeAssignment result = null;
 			
-			// Parents that are neither a ProjectGroup nor a wrapper return null, and a null
-			// parentEntity must not reach the GetType call.
-			if (parentEntity is ProjectGroup)
+			// Parents that hold no ProjectGroup, a null parentEntity among them, return null.
+			ProjectGroup parent = UnwrapParentEntity(parentEntity) as ProjectGroup;
+			if (parent != null)
 			{
-				ProjectGroup parent = (ProjectGroup)parentEntity;
 				result = new ProjectGroupFunctionalScopeAssignment();
 			    parent.AddItemToFunctionalScopeAssignments(result);
 			}
-			else if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-				result = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
 			return result;
+		}
+		
+		// An assignment belongs to its own parent group or, without one, to the ProjectGroup it is
+		// read under. Without an assignment the owner is whatever entity the parent stands for.
+		private static object FindOwner(ProjectGroupFunctionalScopeAssignment assignment, object parentEntity)
+		{
+			if (assignment != null && assignment.ParentProjectGroup != null)
+				return assignment.ParentProjectGroup;
+			object parent = UnwrapParentEntity(parentEntity);
+			return assignment == null ? parent : parent as ProjectGroup;
+		}
+		
+		// Follows nested wrappers down to the entity inside, which may be null.
+		private static object UnwrapParentEntity(object parentEntity)
+		{
+			while (parentEntity is IDomainEntityWrapper)
+				parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+			return parentEntity;
 		}
 	}
 }
